Each story scene's choreography is set by hand, property by property, in two near-identical dialog blocks. The characters' starting places are also typed into the transforms separately. Both dialogs have to hand the characters over where the previous line left them, and nothing keeps those numbers in step. Changing one pose means changing it in two or three places, and a slip makes a character jump between lines.

The scene should describe its lines once, in order: who speaks and where each line takes each character. Every start, including the initial placement, should follow from that description, and the built scene should stay exactly as it is today.

Today the scene places the woman's transform at (-3, -1) and the raven's at (3, 1) directly. It then builds two DialogController objects through Dialog. After that, each one gets about fifteen individual assignments: speaker character and side, four colours, move start and end, scale start and end, and looping for the character whose scale pulses. The two blocks are almost mirror images. The file's own comments spend much of their length restating the continuity rule: the raven's dialog picks the woman up where the first dialog left her, the raven stays still during the woman's line, and the woman's pulse settles back.

That rule holds only because the same literals are typed several times. The pair (-3, -1) appears in the transform placement and in WomanMoveStartValue of the first dialog. The pair (-2.5, -1) appears as the woman's first end and as both her start and end in the second dialog. The pair (3, 1) appears four times for the raven. The scale 1.05 is the woman's first end and her second start. Nothing ties these together, so a change to one pose that forgets its twin makes a character snap to a new place or size when the next line begins.

The structure makes the dependency explicit. Each dialog's start values are, by design, the end values of the dialog before it, or the initial pose for the first. That is a fold over an ordered list of lines. Only the end state of each line is real information. I want the file to hold exactly that information, a table of lines in speaking order, and to derive the rest.

I will describe a line by its speaker plus one motion per character. A motion holds the target position, the target scale, whether the scale pulses, and the scale time. The scale time has to be in the table because the raven's line uses 0.3 for the woman's settle, where Dialog's default is 0.8. The speaker decides the side and the four colours. The woman speaks on the left with the warm palette, the raven on the right with the cold one, so a small helper can pick them from the existing colour constants. The initial positions become two named vectors. The initial scale for both characters is one, which is what both first dialogs start from today.

The build loop keeps a running position and size per character. It starts them at those initial values and, for each line, writes the running value as the start and the table value as the end. The table value then becomes the new running value. Creation order stays the same: the first dialog is added before the second, under the story controller, with the names "Story" + story + "_Dialog" + number. Number is now the loop index plus one, so story 3 still gives "Story3_Dialog1" and "Story3_Dialog2". That matters because the localisation key is taken from the object's name, and the order of Awake and Start is the order of creation. The list handed to storyController.Dialogs keeps the same order, woman first.

I considered a second option: keep the two explicit blocks and pull the shared numbers into named constants. That removes the typing but not the rule. Someone could still pair the wrong constant with the wrong field, and a third line would need a third hand-written block. I also considered making Dialog take both motions and apply them. But Dialog has no idea of the previous line, so the running state would have to live in Build anyway. Keeping the fold in Build and the timing defaults in Dialog is simpler.

One subtlety is the looping flags. Today WomanScaleIsLooped and the loop type are only assigned for the pulsing motions. The non-looping ones are left at whatever the component holds. I do not want to assume that default is false, so the loop assigns the flag and the PingPong type only when the motion pulses, exactly as now. The scale time, by contrast, is always assigned from the table. For every motion except the woman's settle it is 0.8, the same value Dialog already set, so the result is identical. The comment in Dialog that promises callers override its defaults needs a touch, because the scale time is now always set per line.

Running the first line through the new fold gives these values. The woman starts at (-3, -1) with size (1, 1), and the table says (-2.5, -1), (1.05, 1.05), pulsing, 0.8. So WomanMoveStartValue is (-3, -1), WomanMoveEndValue is (-2.5, -1), scale goes 1 to 1.05, looped ping-pong. The raven starts at (3, 1) with size (1, 1), and the table says (3, 1), (1, 1), not pulsing. So its move and scale start equal their ends, and it stays still. All of this matches the current first block.

For the second line, the running woman values are now (-2.5, -1) and (1.05, 1.05), and the table says (-2.5, -1), (1, 1), no pulse, 0.3. The result is a stationary woman whose scale eases from 1.05 back to 1 over 0.3 seconds. The raven's running values are (3, 1) and (1, 1), and the table says (2.5, 1.5), (1.1, 1.1), pulsing. So it moves from (3, 1) to (2.5, 1.5) while pulsing between 1 and 1.1. Again this matches field for field what the current second block assigns.

The transforms are placed from the same initial vectors, so the woman still sits at (-3, -1, 0) and the raven at (3, 1, 0) before any tween runs. The header comment and the comment above the placement now describe the rule rather than restate numbers, while keeping the example coordinates readers rely on. The comment claiming the 0.3 replaces Dialog's 0.8 goes away with the block it described. That fact now lives in the table entry.

The story 17 path, the text bar, the window and the analytics setup are untouched. The ending controller still receives womanShape and ravenShape and tints them black after the dialogs exist, just as before. Callers still call StoryScene.Build with a number and get true for 1 to 17 and false otherwise, since the guard and the return values are not part of this work.

One edge to keep in mind: the table now makes it cheap to add a third line. But the dialog's localisation key comes from its object name, so a third entry would need a "StoryK_Dialog3" text for every story, and the story controller would probably need to handle more than two dialogs. The table is shared by all seventeen stories, as the blocks are today. Per-story choreography would be a later step, not part of this one.

A test should build a story and compare every dialog field against today's literal values. That means move and scale starts and ends for both characters, the scale times, which motions are looped with PingPong, the speaker side and colours, the object names, and the initial transform positions. It should also assert the invariant the table exists to guarantee: for every pair of consecutive dialogs, each character's move and scale start equals the previous dialog's end.

@@ -1,8 +1,9 @@
 /*
  * Builds story scene K. The next scene is the level at the Kth story index, or the main menu after
  * the ending. One story controller holds two dialogs, the woman's then the raven's, and both move
- * and scale the same two character objects. The raven's dialog picks the woman up where the first
- * dialog left her, at (-2.5, -1) and scale 1.05. Story 17 uses the ending controller, which also
+ * and scale the same two character objects. One table lists the lines in order with where each line
+ * takes each character, and every move and scale starts where the previous line left off, so the
+ * raven's dialog picks the woman up at (-2.5, -1) and scale 1.05. Story 17 uses the ending controller, which also
  * receives the text bar, its texts and sprites, and the two shapes. The shapes are tinted black,
  * and the glows are set fully transparent with zero scale after Fill creates them.
  */
@@ -28,6 +29,58 @@
     private static readonly Color RavenText = new Color(0.9f, 0.92f, 1f, 1f);
     private static readonly Color RavenName = new Color(0.6f, 0.7f, 1f, 1f);
 
+    // Where the characters stand before the first line; both start at normal size.
+    private static readonly Vector2 WomanStart = new Vector2(-3f, -1f);
+    private static readonly Vector2 RavenStart = new Vector2(3f, 1f);
+
+    /// <summary>Where one line takes one character: its end position, end scale and scale timing.</summary>
+    private struct Motion
+    {
+        public readonly Vector2 Position;
+        public readonly Vector2 Scale;
+        public readonly bool Pulse;
+        public readonly float ScaleTime;
+
+        public Motion(Vector2 position, Vector2 scale, bool pulse, float scaleTime)
+        {
+            Position = position;
+            Scale = scale;
+            Pulse = pulse;
+            ScaleTime = scaleTime;
+        }
+    }
+
+    /// <summary>One dialog: who speaks and where the line takes each character.</summary>
+    private struct Line
+    {
+        public readonly Characters Speaker;
+        public readonly Motion Woman;
+        public readonly Motion Raven;
+
+        public Line(Characters speaker, Motion woman, Motion raven)
+        {
+            Speaker = speaker;
+            Woman = woman;
+            Raven = raven;
+        }
+    }
+
+    // Table order sets the order of the lines: the woman first, then the raven. Starts are not
+    // listed; each line starts where the previous one ended.
+    private static readonly Line[] Lines =
+    {
+        // The woman steps half a unit right while her scale pulses between 1 and 1.05; the raven
+        // stays still.
+        new Line(Characters.Woman,
+            new Motion(new Vector2(-2.5f, -1f), new Vector2(1.05f, 1.05f), true, 0.8f),
+            new Motion(new Vector2(3f, 1f), new Vector2(1f, 1f), false, 0.8f)),
+        // The woman's pulse settles back to her normal size in a shorter 0.3 s, while the raven
+        // steps to (2.5, 1.5) and its scale pulses between 1 and 1.1.
+        new Line(Characters.Raven,
+            new Motion(new Vector2(-2.5f, -1f), new Vector2(1f, 1f), false, 0.3f),
+            new Motion(new Vector2(2.5f, 1.5f), new Vector2(1.1f, 1.1f), true, 0.8f)),
+    };
+
     public static bool Build(int story)
     {
         if (story < 1 || story > 17) return false;
@@ -58,57 +111,52 @@
 
         // The two characters stand in the scene; both dialogs move and scale the same ones.
         var woman = SceneBuilder.Create("Woman").transform;
-        // The woman starts at (-3, -1), the start of her first move, and the raven at (3, 1),
-        // where the first dialog holds it.
-        woman.localPosition = new Vector3(-3f, -1f, 0);
+        // Both characters start where the first line's moves begin: the woman at (-3, -1) and the
+        // raven at (3, 1).
+        woman.localPosition = new Vector3(WomanStart.x, WomanStart.y, 0);
         var womanShape = SceneBuilder.Add<tk2dSprite>("WomanShape", woman);
         womanShape.SetSprite("woman");
         var raven = SceneBuilder.Create("Raven").transform;
-        raven.localPosition = new Vector3(3f, 1f, 0);
+        raven.localPosition = new Vector3(RavenStart.x, RavenStart.y, 0);
         var ravenShape = SceneBuilder.Add<tk2dSprite>("RavenShape", raven);
         ravenShape.SetSprite("raven");
 
         var storyController = SceneBuilder.Add<StoryController>("StoryController");
-        var womanDialog = Dialog(story, 1, storyController.transform, woman, womanShape, raven, ravenShape);
-        womanDialog.SpeakerCharacter = Characters.Woman;
-        womanDialog.SpeakerSide = Sides.Left;
-        womanDialog.FillColor = WomanFill;
-        womanDialog.FrameColor = WomanFrame;
-        womanDialog.DialogColor = WomanText;
-        womanDialog.SpeakerColor = WomanName;
-        womanDialog.WomanMoveStartValue = new Vector2(-3f, -1f);
-        // The woman steps half a unit right while her scale pulses between 1 and 1.05.
-        womanDialog.WomanMoveEndValue = new Vector2(-2.5f, -1f);
-        womanDialog.WomanScaleStartValue = new Vector2(1f, 1f);
-        womanDialog.WomanScaleEndValue = new Vector2(1.05f, 1.05f);
-        womanDialog.WomanScaleIsLooped = true;
-        womanDialog.WomanScaleLoopType = GoLoopType.PingPong;
-        // Start equals end, so the raven stays still during the woman's line.
-        womanDialog.RavenMoveStartValue = womanDialog.RavenMoveEndValue = new Vector2(3f, 1f);
-        womanDialog.RavenScaleStartValue = womanDialog.RavenScaleEndValue = new Vector2(1f, 1f);
-
-        var ravenDialog = Dialog(story, 2, storyController.transform, woman, womanShape, raven, ravenShape);
-        ravenDialog.SpeakerCharacter = Characters.Raven;
-        ravenDialog.SpeakerSide = Sides.Right;
-        ravenDialog.FillColor = RavenFill;
-        ravenDialog.FrameColor = RavenFrame;
-        ravenDialog.DialogColor = RavenText;
-        ravenDialog.SpeakerColor = RavenName;
-        ravenDialog.WomanMoveStartValue = ravenDialog.WomanMoveEndValue = new Vector2(-2.5f, -1f);
-        // The woman's pulse from the first line settles back to her normal size.
-        ravenDialog.WomanScaleStartValue = new Vector2(1.05f, 1.05f);
-        ravenDialog.WomanScaleEndValue = new Vector2(1f, 1f);
-        // This shorter time replaces the 0.8 that Dialog set.
-        ravenDialog.WomanScaleTime = 0.3f;
-        ravenDialog.RavenMoveStartValue = new Vector2(3f, 1f);
-        // The raven steps to (2.5, 1.5) while its scale pulses between 1 and 1.1.
-        ravenDialog.RavenMoveEndValue = new Vector2(2.5f, 1.5f);
-        ravenDialog.RavenScaleStartValue = new Vector2(1f, 1f);
-        ravenDialog.RavenScaleEndValue = new Vector2(1.1f, 1.1f);
-        ravenDialog.RavenScaleIsLooped = true;
-        ravenDialog.RavenScaleLoopType = GoLoopType.PingPong;
-        // List order sets the order of the lines: the woman first, then the raven.
-        storyController.Dialogs = new List<DialogController> { womanDialog, ravenDialog };
+        var dialogs = new List<DialogController>();
+        // Running poses: each line starts where the previous one left each character.
+        Vector2 womanAt = WomanStart, womanSize = Vector2.one;
+        Vector2 ravenAt = RavenStart, ravenSize = Vector2.one;
+        for (var i = 0; i < Lines.Length; i++)
+        {
+            var line = Lines[i];
+            var dialog = Dialog(story, i + 1, storyController.transform, woman, womanShape, raven, ravenShape);
+            Style(dialog, line.Speaker);
+
+            dialog.WomanMoveStartValue = womanAt;
+            dialog.WomanMoveEndValue = womanAt = line.Woman.Position;
+            dialog.WomanScaleStartValue = womanSize;
+            dialog.WomanScaleEndValue = womanSize = line.Woman.Scale;
+            dialog.WomanScaleTime = line.Woman.ScaleTime;
+            if (line.Woman.Pulse)
+            {
+                dialog.WomanScaleIsLooped = true;
+                dialog.WomanScaleLoopType = GoLoopType.PingPong;
+            }
+
+            dialog.RavenMoveStartValue = ravenAt;
+            dialog.RavenMoveEndValue = ravenAt = line.Raven.Position;
+            dialog.RavenScaleStartValue = ravenSize;
+            dialog.RavenScaleEndValue = ravenSize = line.Raven.Scale;
+            dialog.RavenScaleTime = line.Raven.ScaleTime;
+            if (line.Raven.Pulse)
+            {
+                dialog.RavenScaleIsLooped = true;
+                dialog.RavenScaleLoopType = GoLoopType.PingPong;
+            }
+
+            dialogs.Add(dialog);
+        }
+        storyController.Dialogs = dialogs;
 
         StoryModeController storyMode = story == 17
             ? SceneBuilder.Add<Story17StoryModeController>("StoryModeController")
@@ -165,12 +213,24 @@
         dialog.WomanShape = womanShape;
         dialog.Raven = raven;
         dialog.RavenShape = ravenShape;
-        // These defaults apply to both dialogs: 1 s moves and 0.8 s scales, all easing in and out.
-        // Callers override them per dialog.
+        // These defaults apply to every dialog: 1 s moves and 0.8 s scales, all easing in and out.
+        // The scale times are then set per line from the table.
         dialog.WomanMoveTime = dialog.RavenMoveTime = 1f;
         dialog.WomanMoveEaseType = dialog.RavenMoveEaseType = GoEaseType.SineInOut;
         dialog.WomanScaleTime = dialog.RavenScaleTime = 0.8f;
         dialog.WomanScaleEaseType = dialog.RavenScaleEaseType = GoEaseType.SineInOut;
         return dialog;
     }
+
+    private static void Style(DialogController dialog, Characters speaker)
+    {
+        // The woman speaks from the left in warm colours, the raven from the right in cold ones.
+        var isWoman = speaker == Characters.Woman;
+        dialog.SpeakerCharacter = speaker;
+        dialog.SpeakerSide = isWoman ? Sides.Left : Sides.Right;
+        dialog.FillColor = isWoman ? WomanFill : RavenFill;
+        dialog.FrameColor = isWoman ? WomanFrame : RavenFrame;
+        dialog.DialogColor = isWoman ? WomanText : RavenText;
+        dialog.SpeakerColor = isWoman ? WomanName : RavenName;
+    }
 }
